The trail preset panel can hand back a preset that is no longer ticked. Turning a row on records its name and enables OK, but turning that row off again changes nothing, so OK still returns the unticked preset. Showing the panel again also leaves the OK button and the recorded name as they were until a row is picked. The name OK returns should always belong to a row that is currently on, the latest one if several are, and OK should be active only while such a row exists. Each showing should start with nothing chosen.

The handler that each row gets in Show only has a branch for isOn being true. It writes the row's name into mSelectedName and sets the OKBtn entry's Active to true. When the same toggle reports false, the handler runs and does nothing, so both the name and the button keep the state of a choice the player has just taken back. OnOKBtnClick then passes mSelectedName to the callback without any further check, and the caller receives a preset the panel shows as unticked.

The second half of the problem is in how Show begins. It stores the callback and clears the old rows, but leaves the recorded name and the button alone. If the same panel instance is shown twice, which the split between Init and Show suggests is the normal life of a panel here, an OK button activated the first time is still active the second time, before any row has been touched. The comment in OnOKBtnClick even describes the result: with no row turned on, OK hands the callback null, the same value as closing. An active OK that means cancel is misleading.

The smallest idea is an else branch that clears mSelectedName and deactivates the button. That goes wrong when the player moves from one row to another and the toggles are exclusive: if the new row reports true before the old one reports false, the late false wipes the fresh choice. Comparing the name before clearing repairs that order, but it still fails if rows can be on independently. Turning off the latest row would then leave OK inactive while an earlier row is visibly ticked.

I don't want the panel to depend on whether the prefab puts its toggles in a group, so I keep the names of all rows that are on, in the order they were turned on, and derive the rest from that. The last entry is the selection, and an empty list means no selection and an inactive button. mSelectedName stays a public string with the same meaning, and because, apart from Hide clearing the name, one method sets it together with the button, those two cannot drift apart while the panel is showing.

Take a player who turns Fire.asset on, turns it off and presses OK. Under the present lines mSelectedName stays "Fire.asset", the button stays active and the callback receives "Fire.asset". With the new lines the list goes from one entry to none, mSelectedName becomes null and the button is deactivated, so that stale name cannot be returned. Now take Fire.asset on, Smoke.asset on, Smoke.asset off, with independent toggles. Today the result is still "Smoke.asset"; afterwards it is "Fire.asset", the only row left on.

The ordinary path keeps its result. Turning on Fire.asset alone and pressing OK gives "Fire.asset" before and after. With exclusive toggles, switching to Smoke.asset ends on "Smoke.asset" whichever of the two events arrives first: either the list is emptied and then filled, or it briefly holds both names and then drops the older one. The button may go inactive and active again within that switch, which should be harmless.

In Show, the reset belongs after mPresetItemList.Clear(), so that any toggle event set off by removing the old rows cannot leave a name behind. One thing still has to be checked: if ItemList reuses row objects, a reused toggle may come back visually on. With an empty list, turning such a row off removes nothing and leaves OK inactive, so no wrong name gets out, but the tick itself would be a matter for the list. The comment in OnOKBtnClick has to change too, since it treats a null result as an ordinary case of pressing OK.

A test should pin down four things: on then off leaves mSelectedName null and OK inactive; two rows on with the later one turned off falls back to the earlier name; a switch between rows ends on the new name for both event orders; and a second Show after a pick starts with no name and an inactive button. Passing the chosen name on OK and null on close should stay covered as well.

@@ -1,7 +1,9 @@
 /*
  * Lists trail preset asset files and returns the name the player picks. Show adds one toggle row
  * for each .asset file found under the application data path plus the configured preset folder.
- * Turning a row on records its file name and activates the OK button. OK passes the recorded name
+ * Turning a row on records its file name and activates the OK button. Turning a row off falls back
+ * to the latest row that is still on; if there is none, the name is cleared and the OK button is
+ * deactivated. Each Show starts from that empty state. OK passes the recorded name
  * to the callback and closes the panel, while the close button passes null.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     private ItemList mPresetItemList;
     public string mSelectedName;
+    // Names of the rows that are on, in the order they were turned on. The last one is the
+    // selection.
+    private readonly List<string> mTurnedOnNames = new List<string>();
     
     private Action<string> mCallback;
 
@@ -43,6 +48,10 @@
     {
         mCallback = args[0] as Action<string>;
         mPresetItemList.Clear();
+        // Reset after the old rows are gone, so that nothing they report can survive into this
+        // showing.
+        mTurnedOnNames.Clear();
+        RefreshSelection();
 
         List<string> fileNames = ListPool<string>.Get();
         FileUtil.GetFileList(Application.dataPath + Singleton<AppSetting>.Instance.TrailPresetPath, ref fileNames, ".asset");
@@ -55,24 +64,38 @@
             Transform instance = mPresetItemList.InstantiateItem();
             TransformContainer transformContainer = mContainer[instance];
             transformContainer["PresetText"].Text.text = s;
-            transformContainer["Toggle"].SetToggleOnValueChanged(isOn =>
-            {
-                if (isOn)
-                {
-                    mSelectedName = s;
-                    mContainer["OKBtn"].Active = true;
-                }
-            });
+            transformContainer["Toggle"].SetToggleOnValueChanged(isOn => OnPresetToggled(s, isOn));
         }
         // Each row's handler holds its own name s, so the pooled list is not needed after the
         // loop.
         ListPool<string>.Recycle(fileNames);
     }
 
+    private void OnPresetToggled(string presetName, bool isOn)
+    {
+        // When the player switches rows, the old row's "off" may arrive before or after the new
+        // row's "on"; both orders end with the new row selected.
+        if (isOn)
+        {
+            mTurnedOnNames.Add(presetName);
+        }
+        else
+        {
+            mTurnedOnNames.Remove(presetName);
+        }
+        RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
+        int count = mTurnedOnNames.Count;
+        mSelectedName = count > 0 ? mTurnedOnNames[count - 1] : null;
+        mContainer["OKBtn"].Active = count > 0;
+    }
+
     private void OnOKBtnClick()
     {
-        // If no row was turned on, mSelectedName is still null, so the callback receives null just
-        // as it does on close.
+        // The OK button is active only while a row is on, so mSelectedName names such a row here.
         mCallback?.Invoke(mSelectedName);
         SingletonMonoBehaviour<UIManager>.Instance.Close(this);
     }
